The sales invoice can only go to the printer as a single copy. When a user ticks direct print, one copy comes out and the form closes, so anyone who needs an original plus duplicates has to print the whole bill again. The preview path has the same limit: its print dialog always starts at one copy. The invoice form should accept a copy count. Direct printing should produce that many copies in one go, and the preview's print dialog should start at that count. Existing callers that pass no count must keep getting exactly one copy.

Today the form takes three things in its constructor: the bill number, the record number and a flag for direct printing. In Load it fills the detail and breakup tables, builds the report parameters and sets them. It then either calls `reportViewer1.LocalReport.Print()` once and closes, or sets up the print-layout preview at 75 percent and calls `RefreshReport`. Nothing in the form knows how many copies are wanted. A direct print therefore always sends one copy, and a preview leaves the viewer's printer settings at their defaults.

For a sales invoice that is a real gap. Shops usually hand over an original and keep a duplicate, sometimes a third copy for transport. With the current form the user has to reopen the bill and print again for each copy. Each time that refills both tables and rebuilds every parameter for no reason.

I want the count to be a constructor argument rather than a global. The bill number, record number and print mode already arrive that way, and the count belongs to this particular print request, not to the firm settings in `MyGlobals`. The sales screen builds the form with three arguments: `txtBillno.Text`, `x_Recno` and `rbtnPrint.Checked`. That call has to keep compiling and keep printing one copy. So the existing three-argument constructor stays. It chains to a new four-argument one with a count of 1, and the new one does the actual setup and stores the count in a new `x_copies` field. Callers that want more copies use the four-argument form. Apart from a public `MaxCopies` constant, nothing else about the public shape changes.

For direct printing, the simplest faithful approach is to call `Print()` once per copy in a loop before `this.Close()`. I considered passing the count into the print call itself. But `Print` on `LocalReport` comes from the project's own extensions, and the file only ever calls it with no arguments. I don't want to assume an overload that may not exist. Calling it repeatedly on the same local report should probably work, because the parameters and data sources are already set and each call renders afresh. That is worth confirming on a real printer. The existing comment about `Close` running inside Load has to change to say the form closes after the last copy has been sent.

For the preview, the viewer exposes `PrinterSettings`, and its `Copies` value is what the print dialog opened from the toolbar starts with. Setting it to the requested count just before `RefreshReport` gives the preview the same behaviour without taking the choice away from the user, who can still change it in the dialog. `Copies` is a short, so the int count is cast. That is safe only because the count is bounded.

Bounding the count is part of the feature, not an afterthought. A count of zero or less makes no sense. In direct mode it would silently print nothing and close the form, which looks like success. A very large number, most likely a typo, would flood the printer with one job per copy. The new constructor rejects anything outside 1 to a small `MaxCopies` cap of 10 with an `ArgumentOutOfRangeException` that names `p_copies` and states the allowed range. It does this before `InitializeComponent`, so no half-built form is left behind. The three-argument path always passes 1, so it can never hit this check.

Some examples. The current sales screen with print ticked builds the form with three arguments. Today that means one `Print()` call and a close. Afterwards it means a count of 1, a loop that runs once, then a close, so there is no difference. A caller passing `true` and 3 gets three `Print()` calls and then the close. A caller passing `false` and 2 sees the same preview at 75 percent, and the print dialog opens with 2 copies instead of 1. A caller passing 0 or 11 gets an exception from the constructor, and Load never runs.

The header comment at the top of the file describes the two output paths, so it gains a sentence about the copy count in each. The summary on `x_directprn` is updated to say it prints the requested copies before closing.

A test should pin down several things. The three-argument constructor behaves as a count of 1. The four-argument one stores the count and rejects 0, negative values and anything above 10. In preview mode, `reportViewer1.PrinterSettings.Copies` equals the count after Load. The direct-print count of jobs is best checked by hand against a printer queue, since the print extension talks to real hardware.

@@ -3,7 +3,8 @@
  * in an on-screen viewer. Load fills the invoice-detail and breakup tables for MyGlobals.G_FY and
  * the bill number, then passes firm details from MyGlobals and the amount in words as report
  * parameters. The tables must be filled first, because the amount in words is read from the first
- * detail row.
+ * detail row. A direct print sends the requested number of copies one after another; in the viewer
+ * the same count is preset in the print dialog.
  */
 using ZenviLin;
 using RenlaVelPal;
@@ -22,16 +23,39 @@
         private Int32 x_recno;
         private String x_billno;
         /// <summary>
-        /// True prints without showing the viewer and closes the form.
+        /// True prints x_copies copies without showing the viewer and then closes the form.
         /// </summary>
         private bool x_directprn;
+        /// <summary>
+        /// Copies sent by a direct print, and the starting count of the viewer's print dialog.
+        /// </summary>
+        private Int32 x_copies;
+        /// <summary>
+        /// Upper bound for the copy count, so a mistyped value cannot flood the printer.
+        /// </summary>
+        public const Int32 MaxCopies = 10;
 
+        /// <summary>
+        /// Prints or previews a single copy of the invoice.
+        /// </summary>
         public Report_SalesInvoice(string p_billno, int p_recno, bool p_directprn)
+            : this(p_billno, p_recno, p_directprn, 1)
         {
+        }
+
+        /// <summary>
+        /// Prints or previews the invoice; p_copies is how many copies a direct print sends and
+        /// the count the viewer's print dialog starts with.
+        /// </summary>
+        public Report_SalesInvoice(string p_billno, int p_recno, bool p_directprn, int p_copies)
+        {
+            if (p_copies < 1 || p_copies > MaxCopies)
+                throw new ArgumentOutOfRangeException("p_copies", p_copies, "Copies must be between 1 and " + MaxCopies + ".");
             InitializeComponent();
             x_billno = p_billno;
             x_recno = p_recno;
             x_directprn = p_directprn;
+            x_copies = p_copies;
         }
 
         private void Report_SalesInvoice_Load(object sender, EventArgs e)
@@ -60,8 +84,12 @@
             reportViewer1.LocalReport.DisplayName = "SalesInvoice";
             if (x_directprn)
             {
-                // Close runs inside Load, so the form is dismissed as soon as printing returns.
-                reportViewer1.LocalReport.Print();
+                // Each copy is a separate print job. Close runs inside Load, so the form is
+                // dismissed as soon as the last copy has been sent.
+                for (int i = 0; i < x_copies; i++)
+                {
+                    reportViewer1.LocalReport.Print();
+                }
                 this.Close();
             }
             else
@@ -71,6 +99,8 @@
                 reportViewer1.SetDisplayMode(Microsoft.Reporting.WinForms.DisplayMode.PrintLayout);
                 reportViewer1.ZoomMode = Microsoft.Reporting.WinForms.ZoomMode.Percent;
                 reportViewer1.ZoomPercent = 75;
+                // The print dialog opened from the viewer starts with the requested copy count.
+                reportViewer1.PrinterSettings.Copies = (short)x_copies;
                 this.reportViewer1.RefreshReport();
             }
         }
